The score manager repeats itself in ways that make it easy to break. The PlayerPrefs key names are typed out as raw strings again and again, so one typo in a key would quietly read or write the wrong value. `Start` copies the best-score label refresh that `hsUpdater` already does. The "reset the jump label to +0 and hide it" steps appear in both the cancel path and the end of the count-up. I want each of these written once, with no change to behaviour, stored key names or what the other scripts see.

Today the class talks to PlayerPrefs through string literals scattered across almost every method. "BestScore" appears in `Start`, in `hsUpdater` and three times in `addScore`. "Gold" and "RoundGold" each appear twice in `addGold`, "Gold" again in `updateCoin`, and "JumpAway" in both the disable path and the coroutine. Nothing ties these spellings together. A slip such as "BestSocre" in one of them would compile and run. It would then read 0 or write a key nobody else reads, and the only symptom would be a wrong number on screen.

The second duplication is in how the best-score labels are refreshed. `Start` and `hsUpdater` each set `bestScoreText` and `upwardBestText` from the stored best score. Each also reads that value from PlayerPrefs twice, once per label. `Start` can call `hsUpdater` and then reset CurrentScore as it does now. `hsUpdater` can read the value once and assign the same string to both labels. The order inside `Start` stays the same: labels first, then CurrentScore set to 0.

The third duplication is the teardown of the jump counter. `JumpScoreUpdaterDisable` sets the text to "+0" and deactivates the object. The tail of `JumpScoreEnum` does exactly the same two steps. I plan a small private helper that performs those two statements and have both places call it. I considered moving the `JumpAway` reset into the helper too, but the two callers order it differently. The disable path clears `JumpAway` after hiding the label. The coroutine clears it before `addScore` and before hiding. Keeping that write outside the helper preserves each caller's exact order. The helper then stays a pure "reset the label" step.

For the keys, I prefer private string constants on the class over a static helper class or an enum. Other scripts probably read some of these keys themselves, for example RoundGold and HighScoreBeated, which nothing in this class clears. So the stored spellings must stay exactly as they are. Constants let the values sit once, side by side, with a comment saying they are persisted names. Everything else keeps calling `PlayerPrefs.GetInt` and `SetInt` as before. I will cover every key the class touches: BestScore, CurrentScore, Gold, RoundGold, JumpAway and HighScoreBeated. A half-converted file would keep the original hazard.

There is one small simplification in `addScore`. After it stores `currentscore` as the new best, it reads BestScore back from PlayerPrefs to fill `bestScoreText`. The value just written is `currentscore`, so the label can take `currentscore.ToString()` directly. Take a best score of 5, a current score of 5 and `addScore(1)`. Today `currentscore` becomes 6, 6 is stored as CurrentScore and BestScore, and the label reads back "6". With the new lines the same two values are stored and the label gets "6" straight from the field. If the best is 10 and the current score goes from 3 to 4, the comparison fails and the best label is not touched, exactly as now. `upwardBestText` is not refreshed inside `addScore` today, and I leave it that way. That label is only refreshed in `Start` and through `hsUpdater`, which the player script calls.

In `addGold` the parentheses around `gold` in the RoundGold line serve no purpose. They go away while the keys become constants. Both totals still grow by the same amount, so the comment saying RoundGold tracks only the gold added since its last reset stays true. `updateCoin` keeps showing the stored Gold total. The item script calls `updateCoin` directly and sees no difference.

Now a walk through the jump counter with a score of 9. The count-up still shows +0, +3, +6 and +9, then sets "+9" and fires the "last" trigger. After the one-second wait it clears JumpAway, calls `addScore(9)`, and finally goes through the helper, which sets "+0" and deactivates the object. That is the same sequence as today. For the cancel path, the player script calls `JumpScoreUpdaterDisable` while the label is active. The helper sets "+0" and hides it, then JumpAway is set to 0. That matches the current order. When the label is inactive, nothing happens, as before.

No public member changes name or signature. `currentScoreText`, `hsUpdater`, `JumpScoreUpdater`, `JumpScoreUpdaterDisable`, `addGold`, `updateCoin` and `addScore` stay exactly as the game manager, player, item and stair scripts use them. The new constants and the helper are private. The existing comments stay accurate: the Start note about CurrentScore, the BestScore/HighScoreBeated note and the count-up timing note. The helper gets a short comment in the same upper-case style as the neighbouring jump-score comments.

For testing, a play-mode test could clear PlayerPrefs and call `addScore` repeatedly. It should check that CurrentScore and BestScore hold the running total and that HighScoreBeated becomes 1 once the old best is passed. A second test would call `addGold(3)` twice and expect Gold and RoundGold to have each grown by 6. A third would start the jump counter with 9 and then call the disable method. It should expect the label to read "+0", be inactive and have JumpAway at 0. These pin down the persisted key names as well as the behaviour, so a future typo in a constant would fail loudly.

Nothing here touches timing, the animator triggers or the stored format. The change is limited to naming the keys once, routing `Start` through `hsUpdater`, and sharing the label teardown. That keeps it a pure cleanup that should be easy to review.

@@ -23,50 +23,58 @@
 	public TextMeshProUGUI jumpScore;
 
     private int currentscore;
+
+	// PlayerPrefs keys; these names are stored on the device and read elsewhere, so they must not change.
+	private const string BestScoreKey = "BestScore";
+	private const string CurrentScoreKey = "CurrentScore";
+	private const string GoldKey = "Gold";
+	private const string RoundGoldKey = "RoundGold";
+	private const string JumpAwayKey = "JumpAway";
+	private const string HighScoreBeatedKey = "HighScoreBeated";
     
 	// Use this for initialization
 	void Start () {
-		bestScoreText.text = PlayerPrefs.GetInt("BestScore").ToString();
-		upwardBestText.text = PlayerPrefs.GetInt("BestScore").ToString();
+		hsUpdater();
 
 		// Only the stored CurrentScore is reset here; the currentscore field already starts at 0,
 		// so both match at round start.
-		PlayerPrefs.SetInt("CurrentScore", 0);
+		PlayerPrefs.SetInt(CurrentScoreKey, 0);
 	}
 
 	public void hsUpdater() {
-		bestScoreText.text = PlayerPrefs.GetInt("BestScore").ToString();
-		upwardBestText.text = PlayerPrefs.GetInt("BestScore").ToString();
+		string best = PlayerPrefs.GetInt(BestScoreKey).ToString();
+		bestScoreText.text = best;
+		upwardBestText.text = best;
 	}
 
 	public void addScore (int score) {
         //increase current score
         currentscore = currentscore + score;
-        PlayerPrefs.SetInt("CurrentScore", currentscore);
+        PlayerPrefs.SetInt(CurrentScoreKey, currentscore);
 
         currentScoreText.text = currentscore.ToString();
 
 		//IF CURRENT IS BIGGER THEN BEST SCORE UPDATE BEST SCORE
-		if(PlayerPrefs.GetInt("BestScore") < currentscore) {
+		if(PlayerPrefs.GetInt(BestScoreKey) < currentscore) {
 			// BestScore only ever rises, and HighScoreBeated is set to 1 with nothing in this
 			// class clearing it.
-			PlayerPrefs.SetInt("BestScore", currentscore);
-			bestScoreText.text = PlayerPrefs.GetInt("BestScore").ToString();
-			PlayerPrefs.SetInt("HighScoreBeated", 1);
+			PlayerPrefs.SetInt(BestScoreKey, currentscore);
+			bestScoreText.text = currentscore.ToString();
+			PlayerPrefs.SetInt(HighScoreBeatedKey, 1);
 		}
 	}
 
 	//updating the coins
 	public void addGold(int gold) {
-        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + gold);
+        PlayerPrefs.SetInt(GoldKey, PlayerPrefs.GetInt(GoldKey) + gold);
         // RoundGold grows by the same amount as Gold, so it holds only the gold added since
         // RoundGold was last reset.
-        PlayerPrefs.SetInt("RoundGold", PlayerPrefs.GetInt("RoundGold") + (gold));
+        PlayerPrefs.SetInt(RoundGoldKey, PlayerPrefs.GetInt(RoundGoldKey) + gold);
         updateCoin();
 	}
 	//updatng the text
 	public void updateCoin() {
-		coinText.text = PlayerPrefs.GetInt("Gold").ToString();
+		coinText.text = PlayerPrefs.GetInt(GoldKey).ToString();
 	}
 
 	public void JumpScoreUpdater(int score) {
@@ -76,10 +84,15 @@
 	//DISABLE THE JUMP SCORE
 	public void JumpScoreUpdaterDisable(){
 		if(jumpScore.gameObject.activeSelf){
-			jumpScore.text ="+"+"0";
-			jumpScore.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("JumpAway", 0);
+			HideJumpScore();
+            PlayerPrefs.SetInt(JumpAwayKey, 0);
         }
+	}
+
+	//RESET THE JUMP SCORE TEXT TO +0 AND HIDE IT
+	private void HideJumpScore() {
+		jumpScore.text ="+"+"0";
+		jumpScore.gameObject.SetActive(false);
 	}
 	
 	//ENUMATOR FOR INCREASING THE JUMP SCORE
@@ -94,9 +107,8 @@
 		jumpScore.text ="+"+score;
 		jumpScore.gameObject.GetComponent<Animator>().SetTrigger("last");
         yield return new WaitForSeconds(1f);
-	 	PlayerPrefs.SetInt("JumpAway", 0);
+	 	PlayerPrefs.SetInt(JumpAwayKey, 0);
         addScore((int)score);
-		jumpScore.text ="+"+"0";
-		jumpScore.gameObject.SetActive(false);
+		HideJumpScore();
 	}
 }
